The login selection screen shows the app version and build number, but only as text to read. A technician who cannot log in and asks for support has to retype it, then look up the Android version and device model elsewhere, and mistakes creep in.

Let a long press on the version label put these details on the clipboard as one line: version and build, Android release, manufacturer and model. Show the copied line briefly so the user knows it worked. The label's own text must stay as it is, and a layout without the label must still work.

The screen finds the `loginVersion` text view, and if the layout has one, sets its `Text` to `LoginVersion`. Nothing else is attached to the label in that code. The value is on screen, but the only way to pass it on is to read it and type it again. Someone stuck at login probably has no other page in the app to get it from, so this is the right screen for a small help with support requests.

What the getter yields today is display text. It concatenates the package's version name, " Build " and the version code, then puts `LanguageResolver.LoginVersion` and a space in front. With version name "2.1", code 37 and a localized text of, say, "Version", the label reads "Version 2.1 Build 37". That prefix suits a label, but it varies with the language, so I do not want it in a string that a support person will compare or search. I therefore need the middle part by itself. At present it exists only as a local variable inside the getter.

So I move that part into a private property, `VersionWithBuild`, and let `LoginVersion` format it exactly as before. The concatenation is the same, and the package info is now fetched once per read instead of twice, which changes nothing in the result. `LoginVersion` keeps its name, its type and its public access. For the example above it still gives "Version 2.1 Build 37", while the new property gives "2.1 Build 37".

On top of that comes a second private property, `SupportDetails`, which adds the Android release, the manufacturer and the model from `Build`. On a device running Android 7.0 the example becomes "2.1 Build 37, Android 7.0, " followed by the manufacturer and model. Today a long press on that label copies nothing, because this code attaches no handler. Afterwards that line is on the clipboard. I keep it to a single line so that it pastes cleanly into a message or a form field.

The obvious alternative is to make the label's text selectable. That would copy only what is displayed, with the localized prefix, and would leave out the Android release and device model, which are the tedious part to look up. A separate button would need a layout change and a translated caption. A plain tap is too easy to trigger by accident and would replace whatever the user has on the clipboard. A long press is deliberate, and the press is marked as handled so that it is not also treated as an ordinary click.

The user needs some confirmation, but a sentence such as "copied" would need a new localized string, and that belongs in another file. Showing the copied line itself in a short toast avoids this and also tells the user exactly what is about to be pasted. The " Build " wording is already fixed English in the label, so the fixed "Android" in the details adds no new kind of inconsistency. The clip's own label is a constant and merely describes the entry to the system.

The label is optional, so the handler has to be attached inside the existing `nfcNumberTextView != null` block. A layout that omits the label then behaves as it does now and simply has no long press. The layout needs no change either, since subscribing to `LongClick` makes the view long-clickable. An existing test inflates this same layout with a null parent and never goes through the activity's `OnCreate`, so it should not be affected. The comment at the top of the file lists what the screen does and has to mention the new gesture.

A test on a device or emulator should pin down three things. The label text must still equal the localized prefix, a space and the version with its build. After a long press, the primary clip must hold one line that starts with the version name and has no localized prefix. That line must also contain `Build.VERSION.Release` and `Build.Model`. Comparing against the `Build` values rather than fixed strings keeps the test valid on any device. The case without a label is worth a check too, if a layout variant without it exists; that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Portrait activity for choosing how to log in. It inflates its layout, applies an empty binding
- * set, writes the app version into an optional label and tints the progress spinner.
+ * set, writes the app version into an optional label and tints the progress spinner. A long press
+ * on that label copies the version and device details for a support request.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,9 @@
     [Activity(Name = "techniciantool.droid.LoginSelectionView", NoHistory = false, Theme = "@style/_TalsaTixNoBar")]
     public class LoginSelectionView : MvxAppCompatActivity<LoginSelectionViewModel>
     {
+        // Describes the clipboard entry to the system. It is not part of the copied text.
+        private const string SupportDetailsClipLabel = "Support details";
+
         private LoginSelectionViewModel _viewModel;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -42,6 +46,7 @@
             if (nfcNumberTextView != null)
             {
                 nfcNumberTextView.Text = LoginVersion;
+                nfcNumberTextView.LongClick += OnLoginVersionLongClick;
             }
 
 
@@ -54,15 +59,43 @@
         /// The base view model is read once and cached.
         /// </summary>
         public LoginSelectionViewModel ViewModel => _viewModel ?? (_viewModel = base.ViewModel);
+
+        /// <summary>
+        /// Version name and code without any localized text, for example "2.1 Build 37".
+        /// </summary>
+        private string VersionWithBuild
+        {
+            get
+            {
+                var packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+                return packageInfo.VersionName + " Build " + packageInfo.VersionCode;
+            }
+        }
+
+        /// <summary>
+        /// One line for a support request: version and build, Android release, manufacturer and model.
+        /// </summary>
+        private string SupportDetails => string.Format("{0}, Android {1}, {2} {3}",
+            VersionWithBuild, Build.VERSION.Release, Build.Manufacturer, Build.Model);
+
+        private void OnLoginVersionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string details = SupportDetails;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SupportDetailsClipLabel, details);
+
+            // The copied line itself is the confirmation, so no extra localized text is needed.
+            Toast.MakeText(this, details, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
         public string LoginVersion
         {
             get
             {
-                // The label is rebuilt on each read. For example, version name "2.1" and code 37
-                // give "2.1 Build 37", which then follows the localized LoginVersion text and a
-                // space.
-                string VersionName= PackageManager.GetPackageInfo(PackageName, 0).VersionName + " Build " + PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
-                return string.Format("{0} {1}", LanguageResolver.LoginVersion, VersionName);
+                // The label is rebuilt on each read. The version and build follow the localized
+                // LoginVersion text and a space.
+                return string.Format("{0} {1}", LanguageResolver.LoginVersion, VersionWithBuild);
 
             }
         }
